A selectable parameter can only say whether all of its texts are filled in, and only when code asks for it. When the answer is no, nothing says whether the display name, the description or the format is the empty one, and a bound view gets no signal when that changes.

We want each entry to offer a bindable, readable text that names its empty texts, separated by commas, in the order display name, description, format, and that is empty when the entry is complete. It must stay current as texts change. The existing validity result must not change.

Today the only statement this class makes about completeness is IsValid, which joins three String.IsNullOrEmpty checks with && and returns one bool. That is enough for code that wants to accept or reject an entry. It is not enough for a list that should tell the user why an entry cannot be used, because the three separate answers are lost as soon as they are combined.

The second half of the problem is that IsValid is a method. A view can bind to DisplayName, Description and Format, since their setters go through Set and raise change notification, but it cannot bind to a method in the same way, and no notification says that the validity has moved. A view that wants a hint has to repeat the three checks itself and listen to three properties.

I want a read-only String property, MissingTexts, that is computed from the three backing fields on every read. It collects a label for each null or empty field and joins the labels with a comma and a space, always in the order display name, description, format. When nothing is missing, the result is the empty string, so a view can treat an empty value as the sign that the entry is complete.

Take an entry with DisplayName "Speed", an empty Description and Format "0.0". At present IsValid returns false for it, and that is all a caller learns. With the new property, IsValid still returns false and MissingTexts returns "Description". For an entry made with the default constructor, which passes empty strings, IsValid is false as well, and MissingTexts returns "Display name, Description, Format".

IsValid should then rest on the same computation and return whether MissingTexts has length zero. The two are equivalent, because MissingTexts applies the same String.IsNullOrEmpty test to the same three fields. Keeping two separate sets of checks would work today, but a fourth text or a stricter rule could later be added to one and forgotten in the other, and the list would then contradict the validity check. A text of only spaces still counts as filled in, as it does now.

The notification needs some care. A computed property has no Set call of its own, so each of the three text setters has to announce it. The simplest way is to raise MissingTexts after every Set, but that would tell views to refresh even when one non-empty name replaces another. I prefer to read MissingTexts before the Set call and raise the notification only if the value differs afterwards. A small private helper does that comparison, so that the setters do not repeat it.

Suppose a complete entry has its Format cleared. Today the setter raises PropertyChanged for Format and nothing else. With the change, it raises Format first and then MissingTexts, whose value has gone from the empty string to "Format". If the user then edits the description from one non-empty text to another, only Description is raised. Going from null to the empty string raises the text property itself but not MissingTexts, because both values count as missing.

I also consider implementing IDataErrorInfo, which is the usual WPF route to messages on individual fields. It would serve an edit form well, but a pick list needs one summary per entry, and a bound summary still needs its own notification. Another possibility is a collection of property names. That leaves every view to format the names, and a readable collection property is also something that XmlSerializer would try to write out, which I do not want from a derived value.

The class is marked Serializable, so the stored shape matters. I add no field, which leaves nothing new for a serializer that works on fields, and XmlSerializer skips a String property without a setter. A serializer that writes read-only properties, as some JSON libraries do, would emit one extra value. It still has to be checked whether entries are saved that way. The value carries no state, so nothing would depend on reading it back.

Copy assigns through the setters, so it gets the new behaviour without any change to its body. The view models create an entry with the default constructor, call Copy and then set Selected from the page GUIDs, and all of that keeps working as it does. Copying the "Speed" parameter from above into a fresh entry moves MissingTexts from all three labels to "Description, Format" and then to "Description", so it is raised twice. The comment on Copy should mention this, because its present wording only speaks of the fields.

The one thing an existing subscriber can notice is an additional PropertyChanged event with a new property name. A handler that switches on the name ignores it. A handler that treats every event as a modification already receives the event for the text itself just before, so it probably does no more than repeat its work. The labels are fixed English strings, which is acceptable for a first version. A translated interface would need a different source for them.

Tests should pin down the default entry with all three labels in order, each single missing text, a null text, and a complete entry with an empty result. For each of these, IsValid must be true exactly when MissingTexts is empty. A second group should record PropertyChanged: clearing and refilling a text raises MissingTexts once each time, after the text's own event, while replacing one non-empty text with another does not raise it. A Copy into a fresh entry should end with the value that matches the source parameter.

@@ -1,10 +1,12 @@
 /*
  * Describes a parameter that can be picked from a list: a GUID, display name, description and
  * format, plus a Selected flag. Copy fills it from a Parameter, taking over that parameter's GUID,
- * and IsValid checks that the three text fields are filled in.
+ * and IsValid checks that the three text fields are filled in. MissingTexts names the ones that
+ * are not, and notifies when that changes, so that a view can bind to it.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 
 namespace DRATEREX.Creator.Backend.Model
 {
@@ -43,7 +45,9 @@
 
             set
             {
+                String previouslyMissing = MissingTexts;
                 Set(() => DisplayName, ref displayName, value);
+                RaiseMissingTextsIfChanged(previouslyMissing);
             }
         }
 
@@ -56,7 +60,9 @@
 
             set
             {
+                String previouslyMissing = MissingTexts;
                 Set(() => Description, ref description, value);
+                RaiseMissingTextsIfChanged(previouslyMissing);
             }
         }
 
@@ -69,7 +75,9 @@
 
             set
             {
+                String previouslyMissing = MissingTexts;
                 Set(() => Format, ref format, value);
+                RaiseMissingTextsIfChanged(previouslyMissing);
             }
         }
 
@@ -83,6 +91,37 @@
             set
             {
                 Set(() => Selected, ref selected, value);
+            }
+        }
+
+        /// <summary>
+        /// Names the texts that are null or empty, separated by commas, always in the order display
+        /// name, description, format. Empty when all three are filled in. The value is computed on
+        /// every read and has no backing field. The setters of the three texts raise its change
+        /// notification.
+        /// </summary>
+        public String MissingTexts
+        {
+            get
+            {
+                List<String> missing = new List<String>();
+
+                if (String.IsNullOrEmpty(displayName))
+                {
+                    missing.Add("Display name");
+                }
+
+                if (String.IsNullOrEmpty(description))
+                {
+                    missing.Add("Description");
+                }
+
+                if (String.IsNullOrEmpty(format))
+                {
+                    missing.Add("Format");
+                }
+
+                return String.Join(", ", missing);
             }
         }
 
@@ -103,16 +142,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True exactly when MissingTexts is empty, so the two can never disagree.
+        /// </summary>
         public bool IsValid()
         {
-            return !String.IsNullOrEmpty(displayName) && !String.IsNullOrEmpty(description) && 
-                   !String.IsNullOrEmpty(format);
+            return MissingTexts.Length == 0;
+        }
+
+        /// <summary>
+        /// Raises change notification for MissingTexts if it differs from the given earlier value.
+        /// Replacing one non-empty text with another therefore does not raise it.
+        /// </summary>
+        private void RaiseMissingTextsIfChanged(String previouslyMissing)
+        {
+            if (MissingTexts != previouslyMissing)
+            {
+                RaisePropertyChanged(() => MissingTexts);
+            }
         }
 
         /// <summary>
         /// Overwrites the GUID and the three texts but leaves Selected unchanged. It assigns
-        /// through the setters, so every field except the GUID raises change notification. A null p
-        /// throws NullReferenceException.
+        /// through the setters, so every field except the GUID raises change notification, and
+        /// MissingTexts is raised after each text that changes it. A null p throws
+        /// NullReferenceException.
         /// </summary>
         public void Copy(Parameter p)
         {
